A shooting target accepts any settings in Setup, even when their Identifier is not a defined target ID or names a different kind of target than the prefab being set up. A level line holding an out-of-range ID number goes through silently, and a mismatched prefab shows no sign of the problem. Setup should report both cases clearly in the log, naming the target and the offending values.

Setup takes a ShootTargetSettings and applies its speed, score minimum, sizes, bounds and start position. It never looks at settings.Identifier. The target's own kind comes from the serialized _id, so Setup has no check that the settings and the prefab agree. Level data probably sets that identifier by casting a parsed integer straight to ShootingTarget.ID. A typo or a number from a newer level format therefore gives an undefined enum value that nothing rejects. A caller that instantiates the wrong prefab for a set of settings also gets a target that looks and behaves as one kind while the level treats it as another. Neither case produces any message today.

I want Setup to report these cases, not refuse them. Throwing from Setup would abort level construction halfway and leave half-built targets in the scene. That is a larger behaviour change than the problem needs, and the rest of setup is still well defined for either kind of mistake. So Setup calls a small private reporting method before Initialize and then carries on as before. I keep it as a separate method so Setup stays readable and both messages live in one place. Clamping or replacing the identifier is not an option, because the settings object belongs to the caller and the target's _id is serialized prefab data.

The method checks two things in order. If Enum.IsDefined says the requested value is not a member of ID, it logs the raw integer, the valid range and the ID the target keeps, then returns. A mismatch message would be meaningless for an undefined value. Otherwise, if the requested ID differs from _id, it logs both names and points at the likely cause, which is instantiating a prefab that was not picked from settings.Identifier. Both messages use Debug.LogError with the component as context, so selecting the log entry in the editor highlights the target. The valid range is written as 0 to the count of values minus one. That holds because the ID enum is contiguous from MULTIPLIER to ARCHERY.

Two examples. On an ARCHERY prefab with settings whose Identifier was parsed from "7", Setup today runs without a word. With the new check it logs that settings ask for unknown target ID 7, that valid values are 0 to 4, and that it keeps ARCHERY. On a HEART prefab given a fresh ShootTargetSettings, whose constructor defaults the identifier to ARCHERY, Setup today is silent. With the check it logs that a HEART target was set up with settings for ARCHERY. In both cases the rest of Setup behaves exactly as before.

The existing drill tests set up ARCHERY prefabs with default settings, so they stay silent and their assertions are unaffected. A new test should use an ARCHERY prefab with an out-of-range identifier and expect the unknown-ID error. Another should use a HEART prefab with default settings and expect the mismatch error. A third should confirm that a matching pair logs nothing.

@@ -37,6 +37,10 @@
 
     public void Setup(ShootTargetSettings settings)
     {
+        // Settings for another kind of target, or an ID that does not exist, are reported but do
+        // not stop the setup.
+        ReportIdentifierMismatch(settings.Identifier);
+
         // Caches _sprite, the mesh and the collider, which every following step uses.
         Initialize();
 
@@ -109,6 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error when the settings ask for an ID that is not defined, or for a different ID
+    /// than the one this target was built with. The target keeps its own _id either way.
+    /// </summary>
+    private void ReportIdentifierMismatch(ID requested)
+    {
+        if (!Enum.IsDefined(typeof(ID), requested))
+        {
+            Debug.LogError(string.Format("ShootingTarget '{0}': settings ask for unknown target ID {1}; valid values are 0 to {2}. Keeping {3}.",
+                name, (int)requested, Enum.GetValues(typeof(ID)).Length - 1, _id), this);
+            return;
+        }
+
+        if (requested != _id)
+        {
+            Debug.LogError(string.Format("ShootingTarget '{0}' is a {1} target but was set up with settings for {2}. Check that the target is instantiated from settings.Identifier.",
+                name, _id, requested), this);
+        }
+    }
+
     private void HandleGoalEntered(GoalTrigger goalTrigger)
     {
         IsActive = false;
